DetectorConfigManager says the same things several times over. The two bulk lookups by detector ID carry identical filter-and-copy logic, the chart draw type decision on save repeats its conversion in every branch, the reload walks the whole formula list again for each valid detector, and the cache fields are given values that the constructor then replaces. Any rule change has to be made in step in several places, and reload work grows with detectors times formulas. State each rule once and pair formulas with detectors in a single pass. Results, ordering, locking and public signatures must stay exactly as they are.

I start with the two bulk lookups, GetDetectorConfig and GetFormulaConfig. Each takes the lock, checks whether IdDetectors has any entries, filters the cache on Contains if so, and otherwise copies everything. The only real difference between them is which dictionary they read and hence the value type. The rule that a null or empty ID list means every cached detector is therefore written twice, and only the first method has a comment saying so. If someone changes that rule in one method, the other silently disagrees.

The two values belong together. A caller asking for detectors and then for formulas with the same ID list expects matching key sets, so the selection rule ought to have one home. A private generic method taking the cache and the ID list fits, because ConcurrentDictionary<string, T> already covers both fields. It also takes the lock itself, so neither public method can forget it.

Within that method I can fold the two return paths into one. I compute a flag that is true when the list is null or empty, and the filter accepts an entry if the flag is set or the list contains its key. With cached keys "D1", "D2" and "D3", passing a list holding "D2" and "D9" gives a dictionary with just "D2" today, and the same afterwards. Passing null or an empty list gives all three keys in both cases. The short-circuit matters here: with null, Contains is never reached.

What comes back must keep its present nature too. The dictionary is new on each call, but the values are the cached objects themselves, including the formula lists. Copying the lists would be a behaviour change, and it is not what this work is for, so I keep the sharing and say so in the comment on the shared method.

The draw type decision in SaveDetectorConfigAsync is the second repetition. Five calls to ConvertHelper.CastToByte sit in one if/else chain, and detector.ChartDrawType is assigned in three branches. The actual rule is short: only lines gives LineChart, only bars gives BarChart, anything else gives MixChart. I want a method that returns an EnumChartDrawType and speaks purely in enums, with one conversion to byte where the property is assigned.

The comparison against ChartType still needs a byte, so a small predicate converts the wanted EnumChartType once and checks every formula against it. For two formulas that are both BarChart, the line check fails, the bar check passes, and the result is BarChart, now as before. One line plus one bar fails both and ends as MixChart. An empty list passes the first All check and yields LineChart; that looks accidental, but it is documented behaviour, so the order of the checks has to stay line first.

The reload is where the awkwardness costs work as well as clarity. For each valid detector the query builds a deferred filter over all formulas, and ToList runs it inside the loop. With 200 valid detectors and 1000 formulas that is 200,000 ID comparisons, all while the lock is held and readers wait. The anonymous type that carries the detector and its filter exists only to feed the loop beneath it.

Grouping the valid formulas by IDDetector first turns that into one pass over the 1000 formulas plus one keyed fetch per detector. ToLookup suits this better than building a dictionary of lists. A lookup returns an empty sequence for a missing key, so a detector without valid formulas still gets an empty list with no special case. It also tolerates a null key, so a formula row without an IDDetector cannot make the grouping fail. Elements keep their source order inside each group, which matches what the filter produces, and default string equality is ordinal, just like the present == comparison.

Take detectors "A" and "B", both valid, and formulas f1 for "A" that is valid, f2 for "A" that is not, and f3 for "A" that is valid. Today "A" maps to f1 then f3, and "B" maps to an empty list. With the lookup, f2 is dropped before grouping, the group for "A" holds f1 and f3 in that order, and "B" finds no group and gets an empty list. If "A" appears twice among the detectors, TryAdd still keeps the first one.

There is one shift in evaluation worth being clear about. At present a formula's State is converted only when its IDDetector matches a valid detector; after this, every formula's State is converted once, including rows belonging to detectors that are not valid. Those groups are simply never fetched. The conversion is given Valid as its fallback, so I expect odd values to be handled there rather than thrown, though that is an inference about ConvertHelper.

I considered doing the grouping before taking the lock, which would shorten the time readers wait. I leave it inside, after the two Clear calls, because that is where the query runs now; moving it would change what the caches hold if the evaluation ever threw. The single pass already removes most of the work done under the lock. I also leave the two State checks spelled out: they sit on two different entity types, and each now appears once, next to the collection it filters.

The last piece is the field declarations. DetectorConfigs, FormulaConfigs and the lock object each have an initialiser, yet the constructor summary says that new ones replace them when nothing is passed in, and passed-in ones are used otherwise. Either way the initial objects are discarded. The manager is registered as a scoped service, so each scope allocates two concurrent dictionaries and an object for nothing. Dropping the initialisers leaves the constructor as the only place that decides, and its summary has to be reworded because it refers to them.

Nothing changes for callers. IDetectorConfigManager still resolves to this class, the public virtual methods keep their signatures, and the new members are private. An override of GetDetectorConfig or GetFormulaConfig in a subclass keeps working, since neither public method goes through the other. I see no reason to unify saving and deleting as well; each does its own repository call and the shared reload is already a method.

Tests should pin the behaviour the simplification could disturb. For the lookups: null, empty, partly matching and wholly unknown ID lists against both methods, plus a check that the returned values are the same instances as the cached ones. For saving: all lines, all bars, mixed and empty formula lists. For reload: formula order within a detector, an invalid formula being left out, an empty list for a detector without formulas, an invalid detector being absent from both caches, and the first of two detectors with the same ID winning.

@@ -25,20 +25,20 @@
         /// <summary>
         /// Holds only detectors whose State converts to Valid, keyed by detector ID.
         /// </summary>
-        private readonly ConcurrentDictionary<string, DetectorConfigEntity> DetectorConfigs = new ConcurrentDictionary<string, DetectorConfigEntity>();
+        private readonly ConcurrentDictionary<string, DetectorConfigEntity> DetectorConfigs;
         /// <summary>
         /// Has one entry for each cached detector, holding its valid formulas; a detector with no
         /// valid formulas maps to an empty list.
         /// </summary>
-        private readonly ConcurrentDictionary<string, List<DetectorFormulaConfigEntity>> FormulaConfigs = new ConcurrentDictionary<string, List<DetectorFormulaConfigEntity>>();
+        private readonly ConcurrentDictionary<string, List<DetectorFormulaConfigEntity>> FormulaConfigs;
         /// <summary>
         /// A single lock guards both dictionaries, so each detector and its formula list are
         /// swapped together.
         /// </summary>
-        private readonly object _lock_DetectorFormulaConfigs = new object();
+        private readonly object _lock_DetectorFormulaConfigs;
         /// <summary>
-        /// If no dictionaries or lock are passed in, new ones replace the field initialisers; if
-        /// they are passed in, any instance given the same objects shares the caches.
+        /// If no dictionaries or lock are passed in, new ones are created here; if they are
+        /// passed in, any instance given the same objects shares the caches.
         /// </summary>
         public DetectorConfigManager(
             IDetectorConfigRepository _detectorConfigRepository
@@ -66,15 +66,7 @@
 
         public virtual async Task<int> SaveDetectorConfigAsync(DetectorConfigEntity detector, List<DetectorFormulaConfigEntity> detectorFormulas)
         {
-            // The draw type comes from the formulas: all LineChart gives LineChart, all BarChart
-            // gives BarChart, and one line plus one bar gives MixChart. An empty list passes the
-            // first All check, so it gives LineChart.
-            if (detectorFormulas.All(q => q.ChartType == ConvertHelper.CastToByte(EnumChartType.LineChart, (byte)0)))
-                detector.ChartDrawType = ConvertHelper.CastToByte(EnumChartDrawType.LineChart, (byte)0);
-            else if (detectorFormulas.All(q => q.ChartType == ConvertHelper.CastToByte(EnumChartType.BarChart, (byte)0)))
-                detector.ChartDrawType = ConvertHelper.CastToByte(EnumChartDrawType.BarChart, (byte)0);
-            else
-                detector.ChartDrawType = ConvertHelper.CastToByte(EnumChartDrawType.MixChart, (byte)0);
+            detector.ChartDrawType = ConvertHelper.CastToByte(ResolveChartDrawType(detectorFormulas), (byte)0);
 
             // The row count returned is whatever the repository reports; the reload that follows
             // does not change it.
@@ -85,34 +77,12 @@
 
         public virtual Dictionary<string, DetectorConfigEntity> GetDetectorConfig(List<string> IdDetectors)
         {
-            lock (_lock_DetectorFormulaConfigs)
-            {
-                // A null or empty ID list returns every cached detector.
-                if (IdDetectors?.Count > 0)
-                {
-                    // The result is a new dictionary, but it holds the same entity objects as the
-                    // cache.
-                    return DetectorConfigs.Where(q => IdDetectors.Contains(q.Key))
-                                          .ToDictionary(q => q.Key, q => q.Value);
-                }
-
-                return DetectorConfigs.ToDictionary(q => q.Key, q => q.Value);
-            }
+            return CopyFromCache(DetectorConfigs, IdDetectors);
         }
 
         public virtual Dictionary<string, List<DetectorFormulaConfigEntity>> GetFormulaConfig(List<string> IdDetectors)
         {
-            lock (_lock_DetectorFormulaConfigs)
-            {
-                if (IdDetectors?.Count > 0)
-                {
-                    // The lists returned are the cached list objects themselves, not copies.
-                    return FormulaConfigs.Where(q => IdDetectors.Contains(q.Key))
-                                         .ToDictionary(q => q.Key, q => q.Value);
-                }
-
-                return FormulaConfigs.ToDictionary(q => q.Key, q => q.Value);
-            }
+            return CopyFromCache(FormulaConfigs, IdDetectors);
         }
 
         public virtual DetectorConfigEntity GetDetector(string id)
@@ -135,23 +105,18 @@
             {
                 FormulaConfigs.Clear();
                 DetectorConfigs.Clear();
-                // The query is deferred and first runs in the foreach below, inside the lock. For
-                // each valid detector it scans the whole formula list for matching IDDetector.
-                var detectorFormulas =
-                detectors.Where(detector => ConvertHelper.CastTo<EnumStateEntity?>(detector.State, EnumStateEntity.Valid) == EnumStateEntity.Valid)
-                         .Select(detector => new
-                         {
-                             detector,
-                             validFormulas = formulas.Where(f => f.IDDetector == detector.ID && ConvertHelper.CastTo<EnumStateEntity?>(f.State, EnumStateEntity.Valid) == EnumStateEntity.Valid)
-                         });
+                // The valid formulas are grouped once by IDDetector, keeping their order. The
+                // lookup gives an empty sequence for a detector that has none.
+                var validFormulas = formulas.Where(f => ConvertHelper.CastTo<EnumStateEntity?>(f.State, EnumStateEntity.Valid) == EnumStateEntity.Valid)
+                                            .ToLookup(f => f.IDDetector);
+                var validDetectors = detectors.Where(d => ConvertHelper.CastTo<EnumStateEntity?>(d.State, EnumStateEntity.Valid) == EnumStateEntity.Valid);
 
-                foreach (var item in detectorFormulas)
+                foreach (var detector in validDetectors)
                 {
-                    var key = item.detector.ID;
                     // TryAdd keeps the first detector seen for a duplicate ID and ignores any
                     // later ones.
-                    FormulaConfigs.TryAdd(key, item.validFormulas.ToList());
-                    DetectorConfigs.TryAdd(key, item.detector);
+                    FormulaConfigs.TryAdd(detector.ID, validFormulas[detector.ID].ToList());
+                    DetectorConfigs.TryAdd(detector.ID, detector);
                 }
 
                 return true;
@@ -188,5 +153,38 @@
             // Initialisation is the same full reload that follows every write.
             return ReloadFromDatabase();
         }
+
+        /// <summary>
+        /// Copies the entries for the given IDs into a new dictionary; a null or empty ID list
+        /// copies every entry. The values are the cached objects themselves, not copies.
+        /// </summary>
+        private Dictionary<string, T> CopyFromCache<T>(ConcurrentDictionary<string, T> cache, List<string> IdDetectors)
+        {
+            bool copyAll = !(IdDetectors?.Count > 0);
+            lock (_lock_DetectorFormulaConfigs)
+            {
+                return cache.Where(q => copyAll || IdDetectors.Contains(q.Key))
+                            .ToDictionary(q => q.Key, q => q.Value);
+            }
+        }
+
+        /// <summary>
+        /// All LineChart gives LineChart, all BarChart gives BarChart, and anything else gives
+        /// MixChart. An empty list passes the first check, so it gives LineChart.
+        /// </summary>
+        private static EnumChartDrawType ResolveChartDrawType(List<DetectorFormulaConfigEntity> detectorFormulas)
+        {
+            if (HasOnlyChartType(detectorFormulas, EnumChartType.LineChart))
+                return EnumChartDrawType.LineChart;
+            if (HasOnlyChartType(detectorFormulas, EnumChartType.BarChart))
+                return EnumChartDrawType.BarChart;
+            return EnumChartDrawType.MixChart;
+        }
+
+        private static bool HasOnlyChartType(List<DetectorFormulaConfigEntity> detectorFormulas, EnumChartType chartType)
+        {
+            var expected = ConvertHelper.CastToByte(chartType, (byte)0);
+            return detectorFormulas.All(q => q.ChartType == expected);
+        }
     }
 }
